The selection-tree test renames its file group by running a string Replace of "All" over the whole generated markup, which would also rewrite any sandbox path containing "All". It also writes the Services group by hand. The test should name groups and attributes directly and reuse the group helper.

Today `Group` always produces a group named All with each path wrapped as a Remove file item. J2 needs a group named Files, so it calls `Group(...)` and then `.Replace("All", "Files")` on the result. That Replace acts on the whole string, paths included. If the sandbox directory ever sits under a folder like `C:\Temp\AllRuns`, then `found.txt` becomes `C:\Temp\FilesRuns\found.txt`. That file does not exist, so the Files group comes up empty and the assertions fail for a reason unrelated to the code under test. The Services group in the same test repeats the helper's markup by hand only because it needs an extra `emptyDataMsg` attribute.

I want one helper that takes the group's attributes as given and wraps the paths exactly as `Group` does. `Group` then becomes a one-line call to it with `name="All"`. I considered a name parameter plus a separate attributes parameter. That would force an empty attributes value for the common case, and a `Group(string, string, params string[])` overload next to `Group(params string[])` is easy to call ambiguously with three strings. So I prefer a single attributes string and a distinct name, `GroupWith`.

J2 then builds the Files group with `GroupWith("name=\"Files\"", found, missing)` and the Services group with `GroupWith("name=\"Services\" emptyDataMsg=\"Nothing here\"", gone)`. For a normal sandbox path the markup is identical to today's: `<Group name="Files"><File action="Remove">…found.txt</File><File action="Remove">…missing.txt</File></Group>`. The Services group likewise keeps its attribute order and single file child, so every assertion still checks the same thing. For a path containing "All", the new markup keeps the path intact, while the old markup corrupts it.

I leave the empty `<Group name="Drivers" />` literal and the nested Top/Off markup alone. The Drivers group should stay a self-closing element exactly as the profile would have it. Off mixes an inner group with a file item, which a paths-only helper cannot express. `Group` keeps its signature, so J14 and the processing tests load the same profiles. I also update the helper's doc comment to describe the attribute-taking form.

@@ -27,8 +27,14 @@
         /// <summary>
         /// Wraps the paths as Remove file items in one group named All, the form most tests load.
         /// </summary>
-        private static string Group(params string[] files) =>
-            "<Group name=\"All\">" + string.Concat(files.Select(file => $"<File action=\"Remove\">{file}</File>")) + "</Group>";
+        private static string Group(params string[] files) => GroupWith("name=\"All\"", files);
+
+        /// <summary>
+        /// Wraps the paths as Remove file items in one group carrying the given attributes, such
+        /// as its name and an emptyDataMsg, written as they stand in the profile.
+        /// </summary>
+        private static string GroupWith(string attributes, params string[] files) =>
+            $"<Group {attributes}>" + string.Concat(files.Select(file => $"<File action=\"Remove\">{file}</File>")) + "</Group>";
 
         /// <summary>
         /// Starts the run of the running controls, as their view does, and waits until it hands
@@ -77,9 +83,9 @@
             // missing.txt is never created, so it gets none either.
             var screen = new RemovalInitScreenViewModel(box.Controller(
                 "<Application action=\"Quit\">hidden-step</Application>" +
-                Group(found, box.PathOf("missing.txt")).Replace("All", "Files") +
+                GroupWith("name=\"Files\"", found, box.PathOf("missing.txt")) +
                 "<Group name=\"Drivers\" />" +
-                $"<Group name=\"Services\" emptyDataMsg=\"Nothing here\"><File action=\"Remove\">{box.PathOf("gone")}</File></Group>"),
+                GroupWith("name=\"Services\" emptyDataMsg=\"Nothing here\"", box.PathOf("gone"))),
                 new TestHost());
             screen.Update();
 
